Hammer strikes are not tied to what is being forged. Strikes made for one formula can be spent on another, a player can keep hammering past the formula's Count to pile up better grades, and strikes left from one game are still there after loading another. A refused forging returns only null, so the panel cannot say why. I want to be able to start and abandon a forging for one formula, hold its strikes to that formula and its Count, learn why a forging is refused, and have loading drop unfinished strikes. Callers that just strike and forge must work as before.

The class speaks of the forging under way, yet it holds nothing that says what is being forged. There are four counters, one per grade, and their sum in StrikeCount. Strike raises one of them, ClearStrikes sets them all to zero, and Forge compares the sum with the Count of whichever formula it is handed. The link between the strikes and a formula exists only at the moment Forge is called.

Two weaknesses follow. The first is that strikes are transferable: Forge asks for f.Level, StrikeCount against f.Count, and the materials, and none of these knows for which formula the hammering was done. The second is that there is no upper bound. The test is StrikeCount < f.Count, so any surplus passes, and Strike never declines. Since the comment says that EquipFormula rolls the quality from these counters, a surplus of good strikes probably improves the roll.

Take a formula whose Count is 3 and a player who stops the mark at 0 three times and then at 0.5 six times. Today the first three calls return 1 and the next six return 4, leaving NormalCount at 3, PerfectCount at 6 and StrikeCount at 9, and Forge accepts that. Once the forging has been started for that formula, the three calls with 0 still return 1, but each call with 0.5 then returns 0 and counts nothing, so the roll sees exactly three normal strikes.

For the first weakness, suppose three strikes are made for one formula and Forge is then called with a different one, also with a Count of 3, whose level and materials are fine. Today the piece is made. With a forging started for the first formula, the call returns null, the check names the other formula as the reason, and the three strikes stay in place for the piece they belong to.

I make starting a forging an explicit, optional step rather than binding to a formula silently. Strike has no formula argument, so it cannot work out by itself what is being hammered, and adding a required argument would break existing calls. The tests already call core.Strike(0.6f) with nothing started and expect 3, then strike and pass a formula straight to Forge. With nothing started there is no formula to compare with and no cap, so that path gives the same grades, the same acceptance and the same refusals as now.

Identity is the awkward part. The Formulas array is built of fresh EquipFormula objects, and the build runs again whenever the cached array is dropped. A panel may hold an object from before a rebuild while another caller takes the new one from the array. A plain reference comparison would then call the same formula a different one and refuse a legitimate piece.

So I remember the formula id of every object the getter builds, and treat two objects as the same formula when they are the same reference or carry the same remembered id. I would rather do this than read an id from EquipFormula itself, because the id is already at hand in the loop that creates the object, and the class can answer the question alone. It also needs no reserved number meaning no formula.

The cost is that older objects stay in that lookup until a save is loaded. A rebuild adds one entry per learned formula, which is small as long as rebuilds remain rare. Clearing the lookup at each rebuild would be tidier, but it would bring back the false mismatch for a caller that still holds an older object, which is the very case the lookup serves. The lookup also relies on EquipFormula keeping the default equality, which is probably so and worth a glance.

Starting a forging checks the formula, the forging level and the materials before any hammering, since it is pointless to let a player strike for a piece that cannot be made. A refused start leaves whatever is under way untouched. Starting the same formula again goes on with the strikes already made, so reopening a panel does not throw work away, while starting a different one drops them. Loose strikes made before anything was started are dropped too, because nobody can say what they were for.

For the refusals I use a small enumeration nested in the class, so that it puts no new name in the global namespace. The same start check serves both the start and the final check, and the final one adds the formula mismatch and the strike count. Lack of materials is reported ahead of missing strikes, as it is the more useful thing to tell a player. Forge still returns null for every refusal, so the order alters only the reason, provided CheckSource merely looks, which its name and its use in a condition suggest.

Forge keeps reading the warehouse first and still passes it to Product. After the product it now ends the whole forging instead of only zeroing the counters, and this happens before the exp is added, at the same point as the clearing today. A null from Product ends it as well, just as it clears the strikes now. ClearStrikes keeps its narrower meaning: the counters go to zero and the started formula remains, so a player can hammer the same piece afresh.

Loading needs its own step. loadSaveString replaces the config and drops the cached formulas but leaves the four counters alone, so strikes made in one game can pay for a piece in the next. Ending the forging there closes that hole, and the remembered ids go at the same time, since the objects they describe belong to the previous game. I write nothing new into the save: an unfinished forging is brief, and the saved format should not change for it.

The panel already prints StrikeCount beside the Count of its current formula, and those numbers keep their meaning. For the cap it can ask whether all strikes are made, or notice the 0 from Strike, which no grade uses. The count properties keep their public setters, so code that writes them directly can still exceed the Count; I leave that alone, as closing the setters could break a caller.

Tests should pin both sides. Without a start, more strikes than Count are accepted and the grades are unchanged. With a start, the strike after the last returns 0 and leaves StrikeCount at Count, another formula is refused with the strikes intact, and the same formula taken from Formulas after a level gain is still accepted. A refused start should keep the earlier forging, a repeated start should keep its strikes, and a load should leave StrikeCount at 0 with nothing under way.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// 天工 (forging): the forging level and exp and the learned formulas, kept in one DuanZaoConfig
-/// (a new game starts from row 1 of DuanZaoConfigs), and the graded hammer strikes of the forging
-/// under way.
+/// (a new game starts from row 1 of DuanZaoConfigs), and the forging under way: its formula and its
+/// graded hammer strikes, which are not saved.
 /// </summary>
 public class DuanZaoCore : Singleton<DuanZaoCore>, IArchive
 {
@@ -12,6 +12,24 @@
     /// Goods id of 精炼石, the stone that refining an equipment costs.
     /// </summary>
     public const long RefineStoneID = 900008;
+
+    /// <summary>
+    /// Whether a forging can go on, or what it is refused for.
+    /// </summary>
+    public enum ForgeState
+    {
+        Ready,
+        /// <summary>No formula was given.</summary>
+        NoFormula,
+        /// <summary>The forging under way is for another formula.</summary>
+        OtherFormula,
+        /// <summary>The forging level is below the formula's.</summary>
+        LowLevel,
+        /// <summary>The warehouse lacks the materials.</summary>
+        NoSource,
+        /// <summary>Only strikes are missing.</summary>
+        NeedStrikes,
+    }
 
     DuanZaoConfig m_config = new DuanZaoConfig();
     int m_saveVersion = -1;
@@ -46,6 +64,9 @@
         m_config.FormulaID = ids;
         m_config.Set<string>("cexp", string.Empty);
         m_saveVersion = m_config.Version;
+        // A forging begun in the game before does not go on in the loaded one.
+        EndForge();
+        m_formulaIDs.Clear();
         m_formulas = null;
         return true;
     }
@@ -96,6 +117,9 @@
     }
 
     EquipFormula[] m_formulas;
+    // Formula id of each EquipFormula made since the load. Formulas makes new ones after a level or
+    // a recipe is gained, while a panel may still hold an older one of the same formula.
+    Dictionary<EquipFormula, long> m_formulaIDs = new Dictionary<EquipFormula, long>();
 
     /// <summary>
     /// Learns the formula numbered id (what a recipe good teaches); false when there is no such
@@ -124,7 +148,10 @@
                 m_config.FormulaID.ForEach((id) =>
                 {
                     EquipFormulaConfig cfg = EquipFormulaConfigs.Instance.Get(id);
-                    if (cfg != null) list.Add(new EquipFormula(this, cfg));
+                    if (cfg == null) return;
+                    EquipFormula f = new EquipFormula(this, cfg);
+                    m_formulaIDs[f] = id;
+                    list.Add(f);
                 });
                 m_formulas = list.ToArray();
             }
@@ -132,6 +159,24 @@
         }
     }
 
+    bool SameFormula(EquipFormula a, EquipFormula b)
+    {
+        if (a == b)
+            return true;
+        long idA, idB;
+        return m_formulaIDs.TryGetValue(a, out idA) && m_formulaIDs.TryGetValue(b, out idB) && idA == idB;
+    }
+
+    EquipFormula m_forging;
+
+    /// <summary>
+    /// The formula BeginForge started; null when none is under way.
+    /// </summary>
+    public EquipFormula Forging
+    {
+        get { return m_forging; }
+    }
+
     /// <summary>
     /// Hammer strikes of the forging under way, by grade (普通, 优秀, 罕见, 传说); EquipFormula
     /// rolls the quality from them.
@@ -147,11 +192,21 @@
     }
 
     /// <summary>
+    /// True when the begun forging has all the strikes its formula takes.
+    /// </summary>
+    public bool StrikesDone
+    {
+        get { return m_forging != null && StrikeCount >= m_forging.Count; }
+    }
+
+    /// <summary>
     /// Grades one strike by how near the swinging mark (0..1) stops to the middle: 1 普通, 2 优秀,
-    /// 3 罕见, 4 传说.
+    /// 3 罕见, 4 传说. 0 (nothing counted) when the begun forging has all its strikes.
     /// </summary>
     public int Strike(float mark)
     {
+        if (StrikesDone)
+            return 0;
         float d = Mathf.Abs(mark - 0.5f);
         if (d < 0.05f) { PerfectCount++; return 4; }
         if (d < 0.15f) { GreatCount++; return 3; }
@@ -160,23 +215,74 @@
         return 1;
     }
 
+    /// <summary>
+    /// Takes back the strikes; a begun forging stays under way.
+    /// </summary>
     public void ClearStrikes()
     {
         NormalCount = GoodCount = GreatCount = PerfectCount = 0;
+    }
+
+    /// <summary>
+    /// Starts forging f, so that the strikes count for it alone. Ready when it is under way; any
+    /// other state is the refusal and changes nothing. Beginning the same formula again keeps its
+    /// strikes, another formula starts from none.
+    /// </summary>
+    public ForgeState BeginForge(EquipFormula f)
+    {
+        ForgeState ret = CheckStart(f);
+        if (ret != ForgeState.Ready)
+            return ret;
+        if (m_forging == null || !SameFormula(f, m_forging))
+            ClearStrikes();
+        m_forging = f;
+        return ret;
+    }
+
+    /// <summary>
+    /// Drops the forging under way and its strikes.
+    /// </summary>
+    public void EndForge()
+    {
+        m_forging = null;
+        ClearStrikes();
+    }
+
+    ForgeState CheckStart(EquipFormula f)
+    {
+        if (f == null)
+            return ForgeState.NoFormula;
+        if (f.Level > Level)
+            return ForgeState.LowLevel;
+        return f.CheckSource(Player.Current.Warehouse) ? ForgeState.Ready : ForgeState.NoSource;
+    }
+
+    /// <summary>
+    /// Tells whether Forge would take f now, and if not, why.
+    /// </summary>
+    public ForgeState CheckForge(EquipFormula f)
+    {
+        if (f != null && m_forging != null && !SameFormula(f, m_forging))
+            return ForgeState.OtherFormula;
+        ForgeState ret = CheckStart(f);
+        if (ret == ForgeState.Ready && StrikeCount < f.Count)
+            return ForgeState.NeedStrikes;
+        return ret;
     }
 
     /// <summary>
     /// Forges one piece once the formula's Count strikes are made: its materials leave the
     /// warehouse, the quality is rolled, the formula's exp is gained. Null (nothing taken) without
-    /// the strikes, the materials or the forging level.
+    /// the strikes, the materials or the forging level, or while another formula's forging is under
+    /// way; CheckForge tells which.
     /// </summary>
     public EquipInfo Forge(EquipFormula f)
     {
         Warehouse wh = Player.Current.Warehouse;
-        if (f == null || f.Level > Level || StrikeCount < f.Count || !f.CheckSource(wh))
+        if (CheckForge(f) != ForgeState.Ready)
             return null;
         EquipInfo ret = f.Product(wh) as EquipInfo;
-        ClearStrikes();
+        EndForge();
         if (ret != null)
             AddExp(f.Exp);
         return ret;
